The start-of-day mail can only be scrolled by clicking the up and down buttons, which is slow for long letters and ignores the mouse wheel players naturally reach for. The mail should also scroll with the wheel, respecting the existing limits, and the wheel should be switchable off per scene.

Right now, once Start has placed it at y = -10, the text moves only through upButtonPressed and downButtonPressed. Each call shifts the anchored y by 5, and each keeps its own bound: the top stops at -10 and the bottom at the overflow plus 10. Update already works out each frame whether the text overflows its mask, and shows or hides scrollBar to match. Nothing reads the wheel, so a player who sees the scroll bar and rolls the wheel gets no response. InputManager probably drives the buttons from keys, but that does not help mouse users.

I want the wheel to go through the two existing button methods rather than move the RectTransform itself. That way the -10 top limit and the overflow-plus-10 bottom limit stay in one place. Wheel up (positive mouseScrollDelta.y) means going back toward the start of the letter, so it maps to upButtonPressed. Wheel down maps to downButtonPressed. I gate the wheel on scrollBar.activeSelf, which Update has just set. The wheel then does nothing in exactly the cases where the bar says there is nothing to scroll. A public bool, on by default, lets a scene turn the wheel off without touching the buttons. It has a field initialiser, so scenes built in code with AddComponent also get it on.

Trackpads report fractional deltas every frame. Stepping once per frame on any nonzero delta would race through the text. So I add up the delta and take one 5-unit step per whole unit. While the wheel is off or the bar is hidden, the running total resets to zero. That way a leftover fraction cannot fire a step later.

Take text 300 and mask 200 with y at 20. A delta of -1 calls downButtonPressed, and since 25 < 110 the text moves to 25. A delta of +1 at the starting y of -10 calls upButtonPressed, and -15 > -10 is false, so the text stays put, as it does for a button click. Trackpad deltas of 0.4 per frame give no step on the first two frames. On the third frame the total is 1.2, so there is one up step and 0.2 carries over. A test should pin the carry-over and check that no movement happens while scrollBar is inactive.

@@ -13,6 +13,9 @@
 {
     public Text dayText, contentText;
     public GameObject scrollBar;
+    // Lets the mouse wheel scroll the mail through the same 5-unit steps and limits as the buttons.
+    public bool wheelScrollEnabled = true;
+    private float wheelAccumulated;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +61,26 @@
         {
             scrollBar.SetActive(true);
         }
+
+        // One whole wheel unit is one button step; fractional trackpad deltas add up across frames.
+        if (wheelScrollEnabled && scrollBar.activeSelf)
+        {
+            wheelAccumulated += Input.mouseScrollDelta.y;
+            while (wheelAccumulated >= 1f)
+            {
+                upButtonPressed();
+                wheelAccumulated -= 1f;
+            }
+            while (wheelAccumulated <= -1f)
+            {
+                downButtonPressed();
+                wheelAccumulated += 1f;
+            }
+        }
+        else
+        {
+            wheelAccumulated = 0f;
+        }
     }
 
     public void nextButtonPressed()
